When a slot on the team panel is clicked, the selection result tells the caller which slot and character it was, but not whether the click landed on the unit or on the slot's background. Expose that distinction so screens can respond differently to each, without disturbing existing users.

SelectedInfo carries the form, the team, the character and the eIndex of the slot. Nothing in it says which button inside the slot received the click, so that detail is lost once GetSelected returns. The character does not stand in for it: a non-null m_Character only says that the slot is occupied, and a click on the background beside a unit gives the same result as a click on the unit itself.

I want the result to carry the button as an eButton value. A bool would also do, but the enum already names each slot's background and element separately, and a caller can compare against it directly. The value can be derived once, after the slot is known, because slot k owns buttons k * 2 and k * 2 + 1. That avoids repeating the same assignment for every slot. When nothing is clicked the result is null, so the new step has to skip that case and leave the null return alone.

For example, a click on the unit in support 3 gives m_eIndex SUPPORT_3 today and nothing more; with the change it also gives button 7, SUPPORT_3_ELEMENT. A click on that slot's background gives the same m_eIndex and button 6, SUPPORT_3_BG. For the leader the two values are 0 and 1. If both buttons of a slot report a click, the background wins. The team editor already reads m_This, m_Character and m_eIndex from this result; those fields keep their names and types, so it needs no change.

The button is found by asking IsClick again after the slot has been chosen. This relies on IsClick being a plain query that does not consume the click, which is probably so but still has to be checked. A test should pin down both buttons of the leader and of one support slot, a background click on an empty slot with a null character, and the null result when no button is clicked.

@@ -76,6 +76,11 @@
         public UserDataStructures.Team            m_Team;
         public UserDataStructures.Character       m_Character;
         public UITeamForm.eIndex        m_eIndex;
+        /// <summary>
+        /// The button of the slot that was clicked: its BG entry for the background, or its ELEMENT
+        /// entry for the unit itself.
+        /// </summary>
+        public UITeamForm.eButton       m_eButton;
     }
     //ユニット情報
     protected class UnitInfo
@@ -350,6 +355,22 @@
         {
             // Null when no slot button is clicked.
             ret = null;
+        }
+
+        //ボタン種別.
+        if (ret != null)
+        {
+            // Slot k owns buttons k * 2 (BG) and k * 2 + 1 (element). The slot is known to be
+            // clicked here, so if it was not the BG it was the element.
+            int bg = (int)ret.m_eIndex * 2;
+            if (IsClick(bg) == true)
+            {
+                ret.m_eButton = (UITeamForm.eButton)bg;
+            }
+            else
+            {
+                ret.m_eButton = (UITeamForm.eButton)(bg + 1);
+            }
         }
         return ret;
     }
